The level-mapping test only checks the type of the last exception the terminal log receives. It never confirms that an Error with an exception hands its exception over as well. The test should check every exception that reaches the log, in order, and that each is the very object that was logged.

RecordingLog keeps exceptions in a single Exception field, and each call to Error(message, exception) overwrites it. In IikoSink_MapsLevelsOntoTerminalLog, the first call is Serilog.Log.Error with an InvalidOperationException, which produces "Error+ Failed 1". The Fatal with a TimeoutException comes later and replaces it. The final Assert.IsType<TimeoutException> therefore says nothing about the first exception. A sink that wrote "Error+" but passed null, or a fresh exception, for the Error level would still pass. The field's own comment admits it keeps only the latest exception.

I want the recorder to keep every exception it receives, so I am replacing the field with an Exceptions list filled in Error(message, exception). RecordingLog is a private nested class, so nothing outside the test depends on the old field. I also want the assertion to compare identity, not just type. The test creates the two exceptions as locals and checks the list with Assert.Collection and Assert.Same. That pins down three things: both exceptions arrive, they arrive in logging order, and the sink hands over the logged object unchanged. I expect Serilog to carry the same instance on the log event to the sink, so identity should hold.

I check the whole list, not a prefix, so the test does not loosen. The Dispose test shows that a successful Dispose logs only the three Info lines. So after the five Serilog calls, the list should hold exactly two entries. The old check also failed if some later Error+ replaced the TimeoutException. The new one still fails in that case, because it sees a third element.

Here is one example with the five calls in the test. Today, log.Exception ends up as the TimeoutException and the InvalidOperationException is lost. After the change, log.Exceptions is [failure, fall], matching the two "Error+" lines, "Error+ Failed 1" and "Error+ Fell 5". The line expectations in Assert.Equal stay exactly as they are, and the doc comment is rewritten to describe the list.

@@ -69,11 +69,13 @@
     {
         var plugin = Start(true);
         log.Lines.Clear();
-        Serilog.Log.Error(new InvalidOperationException(), "Failed {Code}", 1);
+        var failure = new InvalidOperationException();
+        var fall = new TimeoutException();
+        Serilog.Log.Error(failure, "Failed {Code}", 1);
         Serilog.Log.Error("Failed {Code}", 2);
         Serilog.Log.Information("Told {Code}", 3);
         Serilog.Log.Warning("Warned {Code}", 4);
-        Serilog.Log.Fatal(new TimeoutException(), "Fell {Code}", 5);
+        Serilog.Log.Fatal(fall, "Fell {Code}", 5);
         plugin.Dispose();
 
         // Take(5) ignores the lines Dispose adds; Fatal, like Error with an exception, arrives as
@@ -81,7 +83,8 @@
         Assert.Equal(
             new[] { "Error+ Failed 1", "Error Failed 2", "Info Told 3", "Warn Warned 4", "Error+ Fell 5" },
             log.Lines.Take(5));
-        Assert.IsType<TimeoutException>(log.Exception);
+        // Each "Error+" line hands over the very exception that was logged, in the same order.
+        Assert.Collection(log.Exceptions, e => Assert.Same(failure, e), e => Assert.Same(fall, e));
     }
 
     /// <summary>
@@ -91,17 +94,16 @@
     {
         public readonly List<string> Lines = new List<string>();
         /// <summary>
-        /// Holds only the latest exception, so the Fatal's TimeoutException replaces the earlier
-        /// InvalidOperationException.
+        /// Every exception the terminal log receives, in order, one per "Error+" line.
         /// </summary>
-        public Exception Exception;
+        public readonly List<Exception> Exceptions = new List<Exception>();
 
         public void Error(string message) => Lines.Add("Error " + message);
 
         public void Error(string message, Exception exception)
         {
             Lines.Add("Error+ " + message);
-            Exception = exception;
+            Exceptions.Add(exception);
         }
 
         public void Info(string message) => Lines.Add("Info " + message);
